EntityARC decides several things more than once. The test for a real arc against the segment fallback, the choice of third point for refitting a circle, and the collapse of cp and dp onto the start are each written out in several members. CompileMat also fills its matrix cell by cell in four near-identical blocks, behind checks that can never fail. A future change to one of these rules could easily miss a copy. Each rule should be stated once, and CompileMat should read as its three cases. Matrices, directions, rectangles and stored points must stay exactly as they are today.

The class carries two shapes in one field. When a fit succeeds, entity holds an arc with a positive rad. When it fails, the constructor sets rad to -1 and stores a plain segment. Everything that treats the shapes differently has to test rad, and today Inverte, CompileMat and EntityToRect each write `this.entity.rad > 0` themselves. The comment on the field even says that they each handle the distinction separately, which describes the weakness fairly well.

The second repeated rule is the third point of a refit. A circle has its ep folded onto its sp, so refitting from sp, dp and ep would give only two distinct points. Direction solves this with a conditional expression inside the call to `CadArc.ArcThreePti`, picking the converted OriginalEnd for a circle. CompileMat solves the same problem with an if/else around two separate calls. The rule is the same in both, but a reader has to compare the two forms to be sure of that.

The third repeated rule is the layout of a segment. The constructor puts cp and dp on the start point in a chained assignment, and Inverte does it again after swapping the endpoints. If the fallback ever needs a different layout, both places have to change together, and nothing in the code enforces that.

CompileMat is where most of the noise sits. It allocates a 2 by 5 array, then checks it for null, for a rank other than 2 and for lengths other than 2 and 5. None of these conditions can be true straight after `new double[i, c]` with i = 2 and c = 5, so both `return false` statements are unreachable. The variable i serves first as a row count and then as a row index, which makes the method harder to follow than its job requires.

The circle branch of CompileMat also assigns `arc.ep = arc.sp` after the refit. Nothing reads that value afterwards, because the circle case writes its end, centre and sense from entity and not from arc. Only the return value t matters for a circle. I can drop the assignment without affecting the matrix, but I must keep the refit itself, since a circle whose refit fails is written as a plain code 10 row.

I want one small private member per rule. IsRealArc answers whether rad is greater than 0. RefitArc takes an arc, an original end and the target, and chooses the third point from bCircle. CollapseOnStart puts cp and dp on sp. SetRow writes the five cells of one matrix row. Each of them replaces text that exists at least twice today, so none is an abstraction added for its own sake.

RefitArc takes the arc and the original end as parameters instead of reading the fields directly. Direction needs this, because it refits copies that `QuoteIngToUsc` has already converted to the face's coordinates, while CompileMat refits the stored values. A version that always used entity and OriginalEnd would compute the sense in the wrong system for Direction. The bCircle flag is the same for the copies and for the stored values, so it can safely come from the instance.

IsRealArc has to be computed on each access and not stored by the constructor. Callers copy an EntityARC and then set bCircle to true, or overwrite points of entity directly. A value remembered at construction would be one more thing to keep in step with a field that other code can reach. A property that reads rad each time avoids that, and RefitArc reads bCircle at call time for the same reason.

Another option is to split the fallback into its own segment class. That would remove the rad test altogether, but callers cast to EntityARC and read entity directly, so the change would spread well beyond this class. Sharing the rules inside the class gets most of the clarity at very little risk, and no internal member that callers use changes its name or signature.

Take an open arc with sp (10, 5), dp (5, 10) and ep (0, 5), whose refit gives centre (5, 5) and sr = 1. The present code writes row 0 as 10, 10, 5, 0, 0 and row 1 as 12, 0, 5, 5, 5. With the new code RefitArc picks ep because bCircle is false, and the last branch writes the same five values from arc. If the refit gave sr = 0 instead, the first cell of row 1 would be 11 in both versions.

For a circle with the same sp and dp, OriginalEnd (0, 5) and a stored ep equal to sp, both versions refit with OriginalEnd. If t is positive and the stored centre is (5, 5), row 1 holds 11 or 12 according to the stored sr, followed by 10, 5, 5, 5. For a segment from (0, 0) to (10, 4) with rad -1, the rows are 10, 0, 0, 0, 0 and 10, 10, 4, 0, 0. Inverte on that segment puts sp, cp and dp at (10, 4) and ep at (0, 0), exactly as before.

The comparisons on the fit result need care, because the two users do not phrase them alike. Direction treats a result equal to 0 as a failure, while CompileMat requires a result greater than 0. I leave each test with its caller and let RefitArc return the raw short, so a negative result, if the fitter ever gives one, is still handled as it is now. In CompileMat I test the fallback first, and its condition, no real arc or t not above 0, is the exact negation of the present one.

The order of work in CompileMat also stays the same: allocate, refit, write the start row, then write the second row. The refit still runs for a segment even though its result is not used there, because skipping the call would bring no visible benefit and I prefer to keep the calls as they are. The field comment does have to change, since it would otherwise claim that each member makes the rad distinction on its own.

A test should pin the full 2 by 5 matrix for an open arc, a circle and a segment, including the zeros in the last two cells of the code 10 rows. It should also check a circle copied from an open arc with bCircle set afterwards, because that is the case a cached flag would break. For Direction, one circle that already has the requested sense and one that does not would cover both return values. Finally, inverting a segment twice should restore all four stored points.

@@ -18,12 +18,21 @@
     internal class EntityARC : Entity
     {
         /// <summary>
-        /// rad &gt; 0 means a real arc, while -1 marks the segment fallback, which Inverte,
-        /// CompileMat and EntityToRect each handle separately.
+        /// rad &gt; 0 means a real arc, while -1 marks the segment fallback. IsRealArc makes that
+        /// distinction for Inverte, CompileMat and EntityToRect.
         /// </summary>
         internal CAD_ARCSPACE entity;
         internal CAD_PNT3D OriginalEnd;
         internal bool bCircle;
+
+        /// <summary>
+        /// True for a fitted arc or circle, false for the segment fallback. It is read from rad
+        /// each time, because entity can be changed from outside.
+        /// </summary>
+        private bool IsRealArc
+        {
+            get { return this.entity.rad > 0; }
+        }
 
         public EntityARC(CAD_PNT3D sp, CAD_PNT3D mp, CAD_PNT3D ep, bool bCirc, string nLayer, short nFaccia)
         {
@@ -35,8 +44,9 @@
                 // is not assigned.
                 entity.ArcReset();
                 entity.rad = -1;
-                entity.sp = entity.cp = entity.dp = sp;
+                entity.sp = sp;
                 entity.ep = ep;
+                CollapseOnStart();
             }
             else
             {
@@ -90,8 +100,7 @@
 
             obj.QuoteIngToUsc(xy, numFaccia, ref arcO);
             obj.QuoteIngToUsc(xy, numFaccia, ref p2O);
-            // A circle uses OriginalEnd as its third point, since its ep equals sp.
-            if (CadArc.ArcThreePti(arcO.sp, arcO.dp, (!this.bCircle ? arcO.ep : p2O), ref arcN) == 0 ||
+            if (RefitArc(arcO, p2O, ref arcN) == 0 ||
                 arcN.sr == sr)
             {
                 return false;
@@ -101,19 +110,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Refits an arc from three distinct points and returns the result of the fit. A circle
+        /// uses origEnd as its third point, since its ep equals sp. The points are parameters
+        /// because Direction passes copies converted to the face's UCS.
+        /// </summary>
+        private short RefitArc(CAD_ARCSPACE arcSp, CAD_PNT3D origEnd, ref CAD_ARC3D arc)
+        {
+            return CadArc.ArcThreePti(arcSp.sp, arcSp.dp, (this.bCircle ? origEnd : arcSp.ep), ref arc);
+        }
+
+        /// <summary>
+        /// Gives cp and dp the layout of the segment fallback, where both lie on the start point.
+        /// </summary>
+        private void CollapseOnStart()
+        {
+            this.entity.cp = this.entity.dp = this.entity.sp;
+        }
+
         internal override void Inverte()
         {
             // A segment swaps its endpoints and re-collapses cp and dp onto the new start, which
             // keeps the fallback layout.
-            if (this.entity.rad > 0)
+            if (this.IsRealArc)
             {
                 this.entity.ArcInverse();
             }
             else
             {
                 CadPnt.PntSwap(ref this.entity.sp, ref this.entity.ep);
-
-                this.entity.cp = this.entity.dp = this.entity.sp;
+                CollapseOnStart();
             }
         }
         /// <summary>
@@ -124,74 +150,43 @@
         /// </summary>
         internal override bool CompileMat(ref double[,] varLines)
         {
-            int i, c;
-
-            i = 2;
-            c = 5;
-            varLines = (double[,])new double[i, c];
-            if (varLines == null || varLines.Rank != 2)
-            {
-                return false;
-            }
-            if (varLines.GetLength(0) != i || varLines.GetLength(1) != c)
-            {
-                return false;
-            }
+            varLines = new double[2, 5];
+
             CAD_ARC3D arc = new CAD_ARC3D();
-
-            short t = 1;
-            if (!bCircle)
-            {
-                t = CadArc.ArcThreePti(this.entity.sp, this.entity.dp, this.entity.ep, ref arc);
-            }
-            else
-            {
-                t = CadArc.ArcThreePti(this.entity.sp, this.entity.dp, this.OriginalEnd, ref arc);
-                arc.ep = arc.sp;
-            }
-
-            short nCode = 10;
-            i = 0;
-            varLines[i, 0] = nCode;
-            varLines[i, 1] = this.entity.sp.x;
-            varLines[i, 2] = this.entity.sp.y;
-            varLines[i, 3] = 0;
-            varLines[i, 4] = 0;
-            i++;
-
-            if (this.entity.rad > 0 && t > 0)
-            {
-                // An open arc writes the refitted end, centre and sense, while a circle writes its
-                // stored values, with the end equal to the start.
-                if (!this.bCircle)
-                {
-                    nCode = (arc.sr == 0 ? (short)11 : (short)12);
-                    varLines[i, 0] = nCode;
-                    varLines[i, 1] = arc.ep.x;
-                    varLines[i, 2] = arc.ep.y;
-                    varLines[i, 3] = arc.cp.x;
-                    varLines[i, 4] = arc.cp.y;
-                }
-                else
-                {
-                    nCode = (this.entity.sr == 0 ? (short)11 : (short)12);
-                    varLines[i, 0] = nCode;
-                    varLines[i, 1] = this.entity.ep.x;
-                    varLines[i, 2] = this.entity.ep.y;
-                    varLines[i, 3] = this.entity.cp.x;
-                    varLines[i, 4] = this.entity.cp.y;
-                }
-            }
-            else
-            {
-                varLines[i, 0] = nCode;
-                varLines[i, 1] = this.entity.ep.x;
-                varLines[i, 2] = this.entity.ep.y;
-                varLines[i, 3] = 0;
-                varLines[i, 4] = 0;
+            short t = RefitArc(this.entity, this.OriginalEnd, ref arc);
+
+            SetRow(varLines, 0, 10, this.entity.sp.x, this.entity.sp.y, 0, 0);
+
+            if (!this.IsRealArc || t <= 0)
+            {
+                SetRow(varLines, 1, 10, this.entity.ep.x, this.entity.ep.y, 0, 0);
+            }
+            else if (this.bCircle)
+            {
+                // A circle writes its stored end, centre and sense.
+                SetRow(varLines, 1, (this.entity.sr == 0 ? 11 : 12),
+                    this.entity.ep.x, this.entity.ep.y, this.entity.cp.x, this.entity.cp.y);
+            }
+            else
+            {
+                // An open arc writes the refitted end, centre and sense.
+                SetRow(varLines, 1, (arc.sr == 0 ? 11 : 12),
+                    arc.ep.x, arc.ep.y, arc.cp.x, arc.cp.y);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Writes one matrix row: code, point x,y and centre x,y (0,0 when there is no centre).
+        /// </summary>
+        private static void SetRow(double[,] mat, int row, int nCode, double x, double y, double cx, double cy)
+        {
+            mat[row, 0] = nCode;
+            mat[row, 1] = x;
+            mat[row, 2] = y;
+            mat[row, 3] = cx;
+            mat[row, 4] = cy;
         }
 
         internal override void Move(CAD_PNT3D pnt)
@@ -205,7 +200,7 @@
         internal override CAD_RECT3D EntityToRect()
         {
             CAD_RECT3D rct = new CAD_RECT3D();
-            if (this.entity.rad > 0)
+            if (this.IsRealArc)
             {
                 CadArcSp.ArcToRect(this.entity, ref rct);
             }
